An error reply to a chained-parameter validation is only useful today if its body is the expected JSON. When a 400, 401, 410 or 500 carries other text, parsing fails the whole task, and the caller loses the status and the 401 challenge. Replies with any other code lose their text, and a 200 without a body hands over null unexplained. Such error replies should complete with their status. Callers should be able to get the text received, the parsing failure, all details of a failed reply together, and a signal that the validation result is missing. An unparseable 200 must still fail, and existing handlers must keep working.

The continuation in ValidateChainedParameters stores the status code and then switches on it. For 400, 401, 410 and 500 it reads the body and, if the text is not null, gives it straight to ErrorDataContract.CreateFromJson. Nothing around that call handles text which is not the expected JSON. If CreateFromJson throws on such text, which it probably does, the exception leaves the continuation and the returned task faults.

That is the wrong outcome for an error reply. The responses object already holds the status by then, but it never reaches the caller, because a faulted task carries only the exception. For a 401 it is worse, since the WWW-Authenticate header has just been copied and is lost as well. An intermediary that answers with an HTML page is an ordinary source of such bodies, so this is not a far-fetched input.

Two quieter gaps sit next to it. A code without a case, such as 404 or 503, falls past the switch with only StatusCode filled, so any explanation in its body is dropped when the response is disposed. And a 200 with a null body leaves Response200 unset while the status is still OK; the present comment itself says that PerformIfResponseIs200 would then pass null to its handler. The caller has no direct way to ask whether a validation result arrived.

Take a 500 whose body is the text "<html>Server error</html>". Under the present lines json5 is that text, CreateFromJson probably throws on it, and awaiting the task yields a parser exception that never mentions 500. Under the new lines ParseErrorBody stores the text in Body, catches the exception into BodyParseError and returns null. The task completes with StatusCode 500 and an unset Response500, and the failure handler receives all of that in one object.

Now take a 404 with the body "no such resource". Today the switch has nothing for it, and the caller learns 404 and no more. With the new default branch the text goes into Body, no parsing is attempted, and PerformOnFailureDetails hands over the status, a null Error, the text and a null BodyParseError. The null BodyParseError beside a non-null Body is how a caller tells text that failed to parse from text with no contract in it.

I treat 200 differently on purpose. An error status is meaningful on its own: the request failed, and the body only elaborates. A 200 whose body cannot be parsed says nothing about whether the chained parameters are valid, and a caller who only registers PerformIfResponseIs200 would suddenly get null where the task fails today. So ParseResultBody lets the exception through and the task still faults. Swallowing it there would turn a loud failure into a silent one.

Catching the exception around the whole switch would be shorter, but it would blur exactly that distinction and would also hide a failure to read the response itself. The catch therefore covers only the CreateFromJson call in ParseErrorBody. It catches Exception rather than a narrower type because the code here does not say which type the parser raises, and that would have to be checked in the data contract before narrowing it.

The other obvious way is to widen the existing handlers, for instance by giving each error handler the raw text through a second overload. I prefer to leave those signatures alone. An overload that differs only in the delegate type makes a literal null argument ambiguous, and four more methods would still not cover a 404. A single ValidateChainedParametersFailure object with the status, parsed error, text, parse error and challenge header serves every code outside the 2xx range.

The order of reading matters for 401. The present code copies the header before it touches the body, and I keep that order by leaving the read inside each case instead of moving one shared read above the switch. Reading a body may affect what can still be taken from the response, and I see no reason to depend on that. All reads also stay inside the using block, since the response is disposed at its end.

The helpers live on the responses class and take plain text, so Body is recorded at the same moment as the parsing is attempted. If a parser returns null without throwing, Body is filled, BodyParseError stays null and the slot stays null. That is an accurate account of what arrived. For a null body ParseErrorBody and ParseResultBody both return null without calling a parser, which gives the same unset slots as the present null checks.

For the missing result I add PerformIfResultIsMissing, which runs for any 2xx status with Response200 unset and passes the status and the text. A 204 qualifies as much as an empty 200, because neither says whether the parameters are valid. On an empty 200 PerformIfResponseIs200 still runs with null, as the old comment describes, so both handlers can fire for that reply. I do not suppress the older one, since someone may rely on being called for every 200.

Existing callers should see one behavioural difference: an unparseable 400, 401, 410 or 500 now completes, and the handler for that code receives null, as it already can for an empty body. A handler that reads the contract without checking it would fail there, so the documentation on PerformIfResponseIs400 says so plainly. The test code that builds the resource and calls ValidateChainedParameters with a fresh ValidateChainedParametersRequestParameters compiles as before, because that signature stays put.

There is one new risk. The default branch now calls ReadResponseAsString for codes whose body was never read before, such as 204. The present null checks suggest that a reply without a body yields null, but that is an inference and should be checked in the implementation. If the read throws, the task faults for that reply, and I would rather see that than hide a broken connection behind a plausible status.

Tests should pin down each kind of reply. A 500 and a 401 with non-JSON text should complete, keep the status, the text and the parse error, and for the 401 also the challenge header. A 404 should keep its text with no parse error. A 200 with a null body should trigger PerformIfResultIsMissing, a 200 with a parsed result should not, and a 200 with unparseable text should still fault the task. A well-formed 400 should give the same contract through its own handler and through Error on the failure object.

@@ -2,10 +2,11 @@
  * Posts a chained-parameter validation request as JSON and turns the HTTP reply into a typed
  * result object. ValidateChainedParameters asks the nested request-parameter class for the target
  * URI and headers, both built from session values read through the shared IWebServiceUtility, then
- * sends the serialized request body. A continuation records the status code, parses a JSON body
- * into the slot for 200, 400, 401, 410 or 500, and hands back the responses object. Callers then
- * dispatch on that object through its Perform methods, each of which runs its handler only when
- * the stored status fits.
+ * sends the serialized request body. A continuation records the status code and the body text,
+ * parses a JSON body into the slot for 200, 400, 401, 410 or 500, and hands back the responses
+ * object. An error reply whose body is not the expected JSON keeps its status and its text; only
+ * an unparseable 200 fails the call. Callers then dispatch on that object through its Perform
+ * methods, each of which runs its handler only when the stored reply fits.
  */
 using System;
 using System.Net;
@@ -32,6 +33,9 @@
         /// The argument checks and the URI and header building run before any task exists. A null
         /// argument or a missing session id therefore throws straight out of this call instead of
         /// coming back as a faulted task.
+        /// Once the call is on its way, the returned task faults when the call itself fails, when
+        /// the reply cannot be read, or when the body of a 200 cannot be parsed. An error reply
+        /// whose body cannot be parsed completes normally and keeps its status and text.
         /// </summary>
         public Task<ValidateChainedParametersResponses> ValidateChainedParameters(ValidateChainedParametersRequestParameters requestParameters, ChainedParameterValueQueryDataContract request)
         {
@@ -79,60 +83,37 @@
                         switch (statusCode)
                         {
                             case 200:
-                                // A null body skips parsing and falls to the break. Response200
-                                // then stays unset while StatusCode is still OK, so
-                                // PerformIfResponseIs200 would pass null to its handler.
-                                var json = webResponse.ReadResponseAsString();
-                                if (json != null)
-                                {
-                                    var object200 = ValidatedParameterValueResultsDataContract.CreateFromJson(json);
-                                    responses.Response200 = object200;
-                                    return responses;
-                                }
+                                // An unparseable body throws here and faults the returned task,
+                                // because a 200 without a readable result answers nothing. A null
+                                // body leaves Response200 unset while StatusCode is still OK, so
+                                // PerformIfResponseIs200 passes null to its handler and
+                                // PerformIfResultIsMissing runs as well.
+                                responses.Response200 = responses.ParseResultBody(webResponse.ReadResponseAsString());
                                 break;
                             case 400:
-                                var json2 = webResponse.ReadResponseAsString();
-                                if (json2 != null)
-                                {
-                                    var object400 = ErrorDataContract.CreateFromJson(json2);
-                                    responses.Response400 = object400;
-                                    return responses;
-                                }
+                                responses.Response400 = responses.ParseErrorBody(webResponse.ReadResponseAsString());
                                 break;
                             case 401:
                                 // The challenge header is copied before the body is read, so it is
-                                // kept even when the 401 body is null.
+                                // kept even when the 401 body is null or cannot be parsed.
                                 responses.WWW_Authenticate = webResponse.GetHeader("WWW-Authenticate");
-                                var json3 = webResponse.ReadResponseAsString();
-                                if (json3 != null)
-                                {
-                                    var object401 = ErrorDataContract.CreateFromJson(json3);
-                                    responses.Response401 = object401;
-                                    return responses;
-                                }
+                                responses.Response401 = responses.ParseErrorBody(webResponse.ReadResponseAsString());
                                 break;
                             case 410:
-                                var json4 = webResponse.ReadResponseAsString();
-                                if (json4 != null)
-                                {
-                                    var object410 = ErrorDataContract.CreateFromJson(json4);
-                                    responses.Response410 = object410;
-                                    return responses;
-                                }
+                                responses.Response410 = responses.ParseErrorBody(webResponse.ReadResponseAsString());
                                 break;
                             case 500:
-                                var json5 = webResponse.ReadResponseAsString();
-                                if (json5 != null)
-                                {
-                                    var object500 = ErrorDataContract.CreateFromJson(json5);
-                                    responses.Response500 = object500;
-                                    return responses;
-                                }
+                                responses.Response500 = responses.ParseErrorBody(webResponse.ReadResponseAsString());
+                                break;
+                            default:
+                                // No contract belongs to any other code, so its text is kept as it
+                                // came and no parsing is tried.
+                                responses.Body = webResponse.ReadResponseAsString();
                                 break;
                         }
-                        // Reached for any code outside the five cases, and for a listed code whose
-                        // body was null. In both cases only StatusCode, plus the header for 401,
-                        // is filled.
+                        // StatusCode and Body are filled for every code that gets here. The slot
+                        // of a listed code stays null when its body was null or, for an error
+                        // code, could not be parsed.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -192,17 +173,31 @@
         }
 
         /// <summary>
-        /// Holds the outcome of one call: the status code, at most one parsed body (the one for
-        /// that code) and, for a 401, the WWW-Authenticate header.
+        /// Holds the outcome of one call: the status code, the body text, at most one parsed body
+        /// (the one for that code) and, for a 401, the WWW-Authenticate header.
         /// </summary>
         public class ValidateChainedParametersResponses
         {
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// The body text as it was received, whatever the status code. It is null when the
+            /// reply had no body.
+            /// </summary>
+            public string Body { get; internal set; }
+
+            /// <summary>
+            /// The exception raised while parsing the body of a 400, 401, 410 or 500. It is null
+            /// when parsing succeeded or was not tried.
+            /// </summary>
+            public Exception BodyParseError { get; internal set; }
             
             internal ValidatedParameterValueResultsDataContract Response200 { get; set; }
             /// <summary>
             /// Ignores a null handler and runs only when StatusCode is 200. The 400, 401, 410 and
-            /// 500 variants below follow the same pattern, each with its own code and slot.
+            /// 500 variants below follow the same pattern, each with its own code and slot. The
+            /// handler receives null when the 200 came without a body; PerformIfResultIsMissing
+            /// singles that case out.
             /// </summary>
             public void PerformIfResponseIs200(Action<ValidatedParameterValueResultsDataContract> handler)
             {
@@ -220,6 +215,10 @@
             }
             
             internal ErrorDataContract Response400 { get; set; }
+            /// <summary>
+            /// The handler receives null when the error body was missing or could not be parsed;
+            /// Body and BodyParseError tell the two apart. This holds for 401, 410 and 500 too.
+            /// </summary>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
                 if (handler == null)
@@ -236,6 +235,9 @@
             }
             
             internal ErrorDataContract Response401 { get; set; }
+            /// <summary>
+            /// WWW_Authenticate holds the challenge header even when the handler receives null.
+            /// </summary>
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
                 if (handler == null)
@@ -284,6 +286,61 @@
             }
             
             /// <summary>
+            /// Keeps the text of a 200 and parses it. A parsing failure is not caught, since
+            /// without the result the caller cannot know whether the parameters are valid.
+            /// </summary>
+            internal ValidatedParameterValueResultsDataContract ParseResultBody(string body)
+            {
+                this.Body = body;
+                if (body == null)
+                {
+                    return null;
+                }
+
+                return ValidatedParameterValueResultsDataContract.CreateFromJson(body);
+            }
+
+            /// <summary>
+            /// Keeps the text of an error reply and parses it. A parsing failure is recorded in
+            /// BodyParseError, so that it does not hide the status the server sent.
+            /// </summary>
+            internal ErrorDataContract ParseErrorBody(string body)
+            {
+                this.Body = body;
+                if (body == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ErrorDataContract.CreateFromJson(body);
+                }
+                catch (Exception ex)
+                {
+                    this.BodyParseError = ex;
+                    return null;
+                }
+            }
+
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (this.StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return this.Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return this.Response401;
+                    case HttpStatusCode.Gone:
+                        return this.Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return this.Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// The whole 2xx range counts as success: for example, 204 and 299 pass, while 199 and
             /// 300 do not.
             /// </summary>
@@ -307,6 +364,24 @@
             }
             
             /// <summary>
+            /// Runs when the server reported success but sent no validation result, as with a 204
+            /// or a 200 without a body. The handler receives the status and the body text, which
+            /// is null when there was none.
+            /// </summary>
+            public void PerformIfResultIsMissing(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if(IsSuccessStatusCode(this.StatusCode) && this.Response200 == null)
+                {
+                    handler(this.StatusCode, this.Body);
+                }
+            }
+            
+            /// <summary>
             /// This is the complement of PerformOnSuccessResponse. Given a handler, exactly one of
             /// the two runs for any status, so 400 and 404 both land here.
             /// </summary>
@@ -321,6 +396,32 @@
                 {
                     handler(this.StatusCode);
                 }
+            }
+            
+            /// <summary>
+            /// Runs for every status outside the 2xx range, like PerformOnFailureResponse, but
+            /// hands over all that is known about the failed reply instead of the code alone.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<ValidateChainedParametersFailure> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if(IsSuccessStatusCode(this.StatusCode))
+                {
+                    return;
+                }
+
+                handler(new ValidateChainedParametersFailure
+                {
+                    StatusCode = this.StatusCode,
+                    Error = GetErrorForStatusCode(),
+                    Body = this.Body,
+                    BodyParseError = this.BodyParseError,
+                    WWW_Authenticate = this.WWW_Authenticate
+                });
             }
             
             /// <summary>
@@ -349,5 +450,34 @@
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
+
+        /// <summary>
+        /// Describes one reply with a status outside the 2xx range.
+        /// </summary>
+        public class ValidateChainedParametersFailure
+        {
+            public HttpStatusCode StatusCode { get; internal set; }
+
+            /// <summary>
+            /// The parsed error of a 400, 401, 410 or 500. It is null for any other code, and when
+            /// the body was missing or could not be parsed.
+            /// </summary>
+            public ErrorDataContract Error { get; internal set; }
+
+            /// <summary>
+            /// The body text as it was received, or null when the reply had no body.
+            /// </summary>
+            public string Body { get; internal set; }
+
+            /// <summary>
+            /// Set only when parsing the body was tried and failed.
+            /// </summary>
+            public Exception BodyParseError { get; internal set; }
+
+            /// <summary>
+            /// The challenge header of a 401; null for any other code.
+            /// </summary>
+            public string WWW_Authenticate { get; internal set; }
+        }
     }
 }
